WriteTiledBlocks picks a bad grid for some tight images. When the width holds five tiles but leaves fewer than four spare pixels, it always uses four columns by five rows, even if the height has room for only four rows. Tiles then overlap and parts of the sources are lost, although all twenty would fit. Such images should get five columns by four rows, with columns touching where there are no pixels for gaps. The copy must also always use the grid that was chosen, even for an image only one tile tall. All other sizes should keep their present layout.

The layout decision in WriteTiledBlocks rests on a single comparison: five columns are used when width is at least five tile widths plus 4. The 4 is there so that each of the four column gaps can have a pixel. Everything narrower gets four columns by five rows, and the height plays no part in the choice.

That is harmless while the height can hold five rows, but not when it holds only four. Take width 80, height 64 and 16 by 16 tiles. Five tiles need 80 pixels across, and the present test asks for 84, so 80 fails and the grid becomes four by five. Five rows of 16 need 80 pixels of height and there are 64, so rows must overlap by 16 pixels in total. Yet five columns by four rows needs exactly 80 by 64. The function gives up source pixels for the sake of gaps that the image has no room for.

I keep the existing comparison as the first rule, so every width that gets five columns today still does. Then I add a second rule for widths with zero to three spare pixels beyond five tiles: five columns are also used when height is at least four tile heights and less than five. For 80 by 64 the first rule gives false, the second sees 80 >= 80, 64 >= 64 and 64 < 80, and five columns are chosen. The horizontal slack is then 0, no border is taken, all four gaps are 0, and the columns start at 0, 16, 32, 48 and 64.

A simpler idea is to drop the 4 from the comparison altogether. I reject that because it changes images that are fine now. At 80 by 80 with the same tiles, four columns by five rows fits and leaves 16 spare pixels across, which is better looking than five touching columns. Under the new rules 80 by 80 fails the height part, since 80 < 80 is false, and stays with four columns. The preference for visible gaps survives wherever it costs no pixels.

I also considered a general scoring of both grids by fit, but there is little to gain from it. Below five tile widths, five columns cannot fit, so four is the only candidate. At five tile widths plus 4 or more, five columns already win. If the height is under four tile heights, neither grid fits, and I leave that choice as it is rather than swap one overlapping picture for another. The only band with a wrong answer is the narrow one, and the condition describes exactly that band.

The five-column branch has been able to count on a slack of at least 4, and two of its comments say so. With the new rule the slack can be 0 to 3, so I check the arithmetic there. The slack is below 9, so marginX is 0, and gapX1 is the slack shifted right by two, which is 0. The whole slack stays in the first gap: at width 83 it is 3, the gaps are 3, 0, 0, 0, and the columns start at 0, 19, 35, 51 and 67, with the last tile ending at 83. Nothing goes negative. I keep the rule that the first gap takes the remainder, because sharing it differently would move tiles in sizes that work today. The comments need to stop promising a pixel per gap.

The second weakness is how the copy finds out which layout was picked. It tests row4 == 0, treating a coordinate as a marker. In the five-column layout row4 is set to 0 on purpose, but in the other layout it is a real top edge, and nothing at that test rules out zero. When the image is exactly one tile tall, the five rows probably collapse onto the top and row4 comes out as 0. The five-by-four copy then runs with positions worked out for four columns.

So I hold the decision in a bool, fiveColumns, and use it both to choose the spacing and to choose the copy path. Then the two cannot disagree, whatever the row positions are. Tiles in such a short image still overlap, but sources go to the columns meant for them. row4 keeps its 0 in the five-column layout only as an unused value, and its comment should say that.

The signature is untouched, which matters because the pixel buffer wrapper passes its own Width and Height straight in. It gets a different picture only for the sizes described here. The summary states the layout rule, so it has to state the extended one.

A test should give each source its own solid colour and count pixels. At 80 by 64 with 16 by 16 tiles every colour should appear 256 times, and at 83 by 64 too, with the clear colour filling the three-pixel strip. It should also pin 80 by 80 to four columns, 84 by 64 to five, and check a 64 by 16 image, where the last four sources probably belong side by side.

@@ -3,10 +3,12 @@
     /// <summary>
     /// Copies twenty equally sized tiles into one width-by-height destination image laid out as a
     /// grid, optionally after filling the whole image with clearColor. A five-column by four-row
-    /// grid is used when the width fits five tiles plus four one-pixel gaps; otherwise the grid is
-    /// four columns by five rows. Each source is read as tileWidth*tileHeight packed pixels in
-    /// row-major order, and destination is written as width*height pixels. A null pointer, or a
-    /// width, height or tileWidth below one, throws InvalidArgumentException.
+    /// grid is used when the width fits five tiles plus four one-pixel gaps, and also when the
+    /// width fits five tiles with less room than that while the height fits four rows but not
+    /// five; otherwise the grid is four columns by five rows. Each source is read as
+    /// tileWidth*tileHeight packed pixels in row-major order, and destination is written as
+    /// width*height pixels. A null pointer, or a width, height or tileWidth below one, throws
+    /// InvalidArgumentException.
     /// </summary>
     internal unsafe static void WriteTiledBlocks(int width, int height, uint* destination, uint* source0, uint* source1, uint* source2, uint* source3, uint* source4, uint* source5, uint* source6, uint* source7, uint* source8, uint* source9, uint* source10, uint* source11, uint* source12, uint* source13, uint* source14, uint* source15, uint* source16, uint* source17, uint* source18, uint* source19, bool clear, uint clearColor, int tileWidth, int tileHeight)
     {
@@ -62,8 +64,11 @@
         int col2;
         int col3;
         int col4;
-        // Top edges of the grid rows in pixels; row4 is set to 0 in the five-column layout, and
-        // that zero later selects the five-by-four copy path.
+        // True for five columns by four rows, false for four columns by five rows; selects both
+        // the spacing and the copy path.
+        bool fiveColumns;
+        // Top edges of the grid rows in pixels; row4 is set to 0 in the five-column layout, where
+        // no cursor uses it.
         int row0;
         int row1;
         int row2;
@@ -134,12 +139,20 @@
         if (width < 1) throw new InvalidArgumentException();
         if (height < 1) throw new InvalidArgumentException();
         if (tileWidth < 1) throw new InvalidArgumentException();
-        // Five columns are chosen only when at least four spare pixels remain beyond five tiles,
+        // Five columns are always chosen when at least four spare pixels remain beyond five tiles,
         // so each of the four column gaps can get a pixel; with tileWidth 16 this needs width 84
         // or more.
-        if (width >= (tileWidth << 2) + tileWidth + 4)
-        {
-            // Horizontal slack S: width minus five tile widths, at least 4 in this branch.
+        fiveColumns = width >= (tileWidth << 2) + tileWidth + 4;
+        // With zero to three spare pixels four columns are preferred for their wider gaps, but not
+        // when the height holds four rows and not five: five rows would overlap there, while five
+        // columns still fit. Example: width 80 and height 64 with 16 by 16 tiles.
+        if (!fiveColumns && width >= (tileWidth << 2) + tileWidth)
+        {
+            fiveColumns = height >= (tileHeight << 2) && height < (tileHeight << 2) + tileHeight;
+        }
+        if (fiveColumns)
+        {
+            // Horizontal slack S: width minus five tile widths, never negative in this branch.
             remaining = width - ((tileWidth << 2) + tileWidth);
             // At nine or more spare pixels a border is computed; below that marginX is 0 and all
             // slack goes into the gaps.
@@ -163,8 +176,9 @@
             }
             else
             {
-                // Without a border the whole slack is split over the four gaps, at least one pixel
-                // each, with the remainder in the first gap; S 6 gives 3, 1, 1, 1.
+                // Without a border the whole slack is split over the four gaps, with the remainder
+                // in the first gap; S 6 gives 3, 1, 1, 1. An S below 4 goes to the first gap alone,
+                // so S 3 gives 3, 0, 0, 0 and the remaining columns touch.
                 marginX = 0;
                 gapX0 = width - ((tileWidth << 2) + tileWidth);
                 gapX1 = gapX0 >> 2;
@@ -317,8 +331,8 @@
         src17 = source17;
         src18 = source18;
         src19 = source19;
-        // Zero in row4 marks the five-by-four layout.
-        if (row4 == 0)
+        // The copy path follows the layout that the offsets were computed for.
+        if (fiveColumns)
         {
             // Skips depend only on the column, so the four tiles in a column share one value;
             // width 100, col1 22 and tileWidth 16 give skip 62.
